Syncing can stay off after an account change that never really happened. If someone switches to an account that needs the app reopened, then changes their mind and goes back to the account still open, syncing does not resume, though it was on before. The same happens when a switch or a sign-out fails part way. Cancelling a switch during the final push is also ignored, and the account is left anyway. A device that stays with its account, or returns to it, should sync as before, and cancelling should leave everything untouched. Otherwise work quietly stops reaching the cloud.

The thing at stake is one flag, `_scheduler.Enabled`. Every account change leaves the current account first, and leaving suspends the scheduler, so from then on the flag reads off. Whether it ever comes back depends on what each public method does afterwards, and the three methods do it differently. Only the sign-in path puts it back when the operation throws.

The least obvious hole is the switch that gets taken back. `Settle` turns syncing on when the account opened in this process and `wasEnabled` is true, and `wasEnabled` is a local read at the start of that one call. That works for a single change. It does not work when the first change ends in `ReopenToFinish`, because the process carries on with syncing suspended and the next call reads the flag the first call turned off.

Take a host where `CanRestart` is false, with account A open and syncing. Switching to B reads `wasEnabled` as true, suspends, and gets `ReopenToFinish`, so `Settle` rightly leaves syncing off. The person then picks A again. This time `wasEnabled` is false, A is presumably found open and the result is `Here`, but the condition fails on its second half. The flag stays false and the caller is told everything is fine. With the new lines the first switch leaves `_syncHeld` true, the second keeps it true, and `Settle` sees `Here` with syncing held, sets `Enabled` to true and clears the field.

The second hole is plain failure. `SwitchToAsync` calls `_identity.SwitchTo( account.Key )` with no handling around it, so if that throws while A was syncing, the exception reaches the caller with `Enabled` false. `SignOutAsync` has the same shape: its comment notes that a throw leaves the auth state set, yet syncing has already been suspended by then. The person looks signed in and nothing syncs. Under the new lines both cases end with `Enabled` back at true and the same exception going out.

The third is cancellation. The catch around `FlushAsync` swallows everything, including the exception a cancelled token produces. For a switch the token is not looked at again, so a caller who cancels during the push still has the account changed. Letting a failed push go is deliberate, since the data is still on the device, but a cancelled one says the caller does not want to leave at all.

I could patch each method separately: copy the try and catch from sign-in into the other two and add a field on top. That leaves three copies of a rule whose order matters, namely read the flag, leave, make the change, restore on a throw. The fact that two of the three already lack the last step is a good argument for having it once. So I move the sequence into a private `LeaveForAsync` that takes the change as a delegate, and all three methods go through it.

What stays outside that helper matters as much. `OpenActive` and `Settle` run after it returns, as they already run outside the try in sign-in. If asking the host to restart threw inside the protected part, the flag would be restored when the active account has already moved, and the scheduler could push the open account's data under the wrong identity. Only the identity call itself belongs in the try.

For the memory between calls I use a bool field rather than remembering which account was left. `Here` already tells `Settle` that the active account is the one this process can work with, so a key would duplicate that check. The field is added to with `|=` and never overwritten, because a second change made while the first waits on a reopen finds the scheduler off, and a plain assignment would lose what the first one recorded.

The restore on failure still uses the local `wasEnabled` and not the field. Suppose A was syncing, a switch to B is waiting on a reopen, and an interactive sign-in is then abandoned. The flag was false before that sign-in and must be false after it, since B is active but not open. `_syncHeld` stays true through the failure, so going back to A afterwards still resumes syncing. Mixing the two values up would turn syncing on at exactly the wrong moment.

Sign-out needs its own decision. Once it succeeds there is no account to return to, so the field is cleared just before the auth state. Today a sign-in following a sign-out finds the scheduler suspended and does not resume it from here, and I want to keep that result. Whatever turns syncing on for a fresh sign-in probably lives elsewhere, and this change should not start competing with it. If sign-out throws, the clearing is never reached.

For cancellation I check the token inside the catch and throw from there. That happens before `_scheduler.Suspend()`, so neither the flag nor the account has moved and there is nothing to restore. A push that fails for another reason, with the token not cancelled, is let go exactly as now. If the push completes before the cancellation is noticed, the change carries on, which seems reasonable because there was nothing left to interrupt.

Callers need no changes. The login page and the account menu await `SwitchToAsync` with just the account, and the menu calls `SignOutAsync` with no arguments inside a try; all signatures and return types stay as they are. Without a token the cancellation path cannot trigger for them. What they notice is syncing being on where it used to be silently off. The field does rely on the same switcher instance serving both calls, so the registered lifetime still has to be checked; it is probably long-lived.

Two limits I accept. A sign-out that fails after doing half its work gets the flag back anyway, which matches how sign-in treats its own failures, and it is worth checking that the scheduler copes with having no provider. I also do not serialise overlapping changes. Making a switch wait behind an interactive sign-in that someone has walked away from could block it indefinitely, which would be worse than the present behaviour.

Tests should pin the round trip first: syncing on, no restart available, switch to B, then to A, expecting `ReopenToFinish` with the flag off and then `Here` with it on. The same trip starting with syncing off must end with it off. After that come a throwing `SwitchTo` and a throwing sign-out, each expecting the flag restored and the exception passed through; a failed sign-in between the two switches, expecting the flag to stay off until A is chosen; a cancelled flush, expecting `SwitchTo` never to be called; and an ordinary failed flush, expecting the switch to go ahead.

@@ -19,6 +19,10 @@
     private readonly AuthState _auth;
     private readonly IAppPlatform _platform;
 
+    // True from a change that stopped syncing until an account opens here again or is signed out.
+    // It outlives one call because a switch that waits on a reopen can still be taken back.
+    private bool _syncHeld;
+
     public AccountSwitcher( ICloudIdentityService identity, AccountRegistry accounts, CloudSyncScheduler scheduler,
         AuthState auth, IAppPlatform platform )
     {
@@ -34,42 +38,40 @@
     public async Task<(AppUser User, AccountOpen Open)> SignInAsync( CloudProvider provider,
         CancellationToken ct = default )
     {
-        // Read before leaving, since leaving suspends the scheduler and would always report it
-        // off.
-        bool wasEnabled = _scheduler.Enabled;
-        await LeaveCurrentAsync( ct );
-        AppUser user;
-        try
-        {
-            user = await _identity.SignInInteractiveAsync( provider, ct );
-        }
-        catch
-        {
-            // Only the flag is restored; the account that was left stays left.
-            _scheduler.Enabled = wasEnabled;
-            throw;
-        }
+        AppUser user = null!;
+        await LeaveForAsync( async () => user = await _identity.SignInInteractiveAsync( provider, ct ), ct );
 
         // Settle re-enables syncing only for an account opened here, never one waiting on a
         // relaunch.
-        return (user, Settle(OpenActive(), wasEnabled));
+        return (user, Settle( OpenActive() ));
     }
 
+    /// <summary>Makes a known account the active one, here or after a relaunch.</summary>
+    /// <remarks>
+    /// A failed switch puts syncing back the way it was. Going back to the account still open
+    /// in this process resumes the syncing that an unfinished switch stopped.
+    /// </remarks>
     public async Task<AccountOpen> SwitchToAsync( KnownAccount account, CancellationToken ct = default )
     {
-        bool wasEnabled = _scheduler.Enabled;
-        await LeaveCurrentAsync( ct );
-        // The switch happens after the flush, so pending work goes to the account it belongs to.
-        _identity.SwitchTo( account.Key );
-        return Settle( OpenActive(), wasEnabled );
+        await LeaveForAsync( () =>
+        {
+            // The switch happens after the flush, so pending work goes to the account it belongs to.
+            _identity.SwitchTo( account.Key );
+            return Task.CompletedTask;
+        }, ct );
+        return Settle( OpenActive() );
     }
 
-    /// <remarks>Syncing resumes only when the account opened in this process and was syncing before.</remarks>
-    private AccountOpen Settle( AccountOpen open, bool wasEnabled )
+    /// <remarks>
+    /// Syncing resumes only when the account opened in this process and a change made here, this
+    /// one or an earlier unfinished one, is what stopped it.
+    /// </remarks>
+    private AccountOpen Settle( AccountOpen open )
     {
-        if ( open == AccountOpen.Here && wasEnabled )
+        if ( open == AccountOpen.Here && _syncHeld )
         {
             _scheduler.Enabled = true;
+            _syncHeld = false;
         }
 
         return open;
@@ -77,11 +79,36 @@
 
     public async Task SignOutAsync( CancellationToken ct = default )
     {
+        // Auth state is cleared only after the provider sign-out returns; a throw there leaves it
+        // set and syncing the way it was.
+        await LeaveForAsync( async () => await _identity.SignOutAsync( ct ), ct );
+        // Nothing is left to go back to, so a later sign-in does not inherit the held syncing.
+        _syncHeld = false;
+        _auth.Set( null );
+    }
+
+    /// <summary>Leaves the current account, then makes the change it was left for.</summary>
+    /// <remarks>A change that throws puts syncing back the way it was.</remarks>
+    private async Task LeaveForAsync( Func<Task> change, CancellationToken ct )
+    {
+        // Read before leaving, since leaving suspends the scheduler and would always report it
+        // off.
+        bool wasEnabled = _scheduler.Enabled;
         await LeaveCurrentAsync( ct );
-        // Auth state is cleared only after the provider sign-out returns; a throw there leaves it
-        // set.
-        await _identity.SignOutAsync( ct );
-        _auth.Set( null );
+        try
+        {
+            await change();
+        }
+        catch
+        {
+            // Only the flag is restored; whatever the change did before throwing stays done.
+            _scheduler.Enabled = wasEnabled;
+            throw;
+        }
+
+        // Added to, never overwritten: a second change made while the first waits on a reopen
+        // finds the scheduler already off.
+        _syncHeld |= wasEnabled;
     }
 
     /// <summary>Pushes what this device owes its current account, then suspends syncing.</summary>
@@ -100,10 +127,12 @@
             }
             catch ( Exception )
             {
+                // A failed push is let go, but a cancelled one means the account is not to be left.
+                ct.ThrowIfCancellationRequested();
             }
         }
 
-        // Runs whether or not the flush succeeded, so no sync reaches the account being left.
+        // Runs whether the flush succeeded or failed, so no sync reaches the account being left.
         _scheduler.Suspend();
     }
 
@@ -118,6 +147,8 @@
 
         if ( !_platform.CanRestart )
         {
+            // This process lives on with the folder it already has open, so the person can still
+            // go back to that account instead of reopening.
             return AccountOpen.ReopenToFinish;
         }
 
